The I/NAV section of the time calculator refreshes all of its boxes every time the reference time is set, even when most of the values have not moved. Stepping through nearby times formats the same subframe, page and word again and assigns them to the same text boxes. Repeated times that cannot be calculated rewrite "N/A" in the same way. The form keeps two such sections, so the waste doubles. A refresh should only touch the boxes whose value really changes. The displayed texts, including "?" and "N/A", must stay exactly as they are.

SetRefTime turns the time into a GalileoMessageTimeMoment and hands it to SetTimeMoment, which assigns Subframe, Page, PagePart and Word without any condition. Two of those assignments format a number first, and the word does too whenever the lookup finds one. On TimeCalculationError all four boxes go through Utils.SetTimeNotAvailableInControls, again without asking what they already show. Nothing in the class remembers the previous refresh.

That matters because the four values change at very different rates. The page part flips most often, the page moves more slowly, and the subframe stays put across a whole run of pages. CalculatorForm owns one section for E1 and one for E5b and passes the same refTime to both, so one change of time costs eight box assignments, most of them probably repeats.

An assignment of an equal text is not free. As far as I know, the Text setter of a Windows Forms text box compares the new string with the current one, and for a control with a live window, reading the current one means a round trip to that window. So a repeat avoids the repaint, but still pays for a fresh string and a window read. Comparing numbers before any of this happens removes both costs. It also loses no TextChanged notification, since an equal assignment raises none today.

I compare each value separately instead of skipping only when the whole position is equal. A single check on everything would help when the same time is set twice, but it would fail as soon as the page part flips, which is the ordinary case when stepping. Take subframe 3, page 4, even part, followed by subframe 3, page 4, odd part. The present lines assign "3", "4", "Odd" and the word again. The new lines find 3 and 4 unchanged, assign only "Odd", and leave the word alone because the lookup returns the same result for the same subframe and page.

The remembered values are numbers and a flag, not strings, since comparing strings would require formatting them first. Subframe, page and page part are nullable fields in which null means that no such value is on display. A nullable compared with a real value is unequal when it is null, so the very first refresh writes every box without a special branch.

The word needs more care. GetWordForPage returns null for a page outside its tables or for a carrier type it does not handle, and that null is displayed as "?". If null also meant that nothing is shown yet, a first refresh with such a page would compare null with null and leave the box empty. I therefore keep a separate isWordShown flag. With page 16 as the first input, the present lines show "?", and the new lines also show "?", because the flag is still false at that point.

I could skip the word lookup altogether when subframe and page are unchanged, but I do not want to. The result also depends on the carrier type held by the adapter, and this class has no guarantee that the type stays fixed. The lookup is a small switch that allocates nothing, so running it every time and comparing its result is cheap and cannot leave a stale word behind. Turning the switches into arrays would be a larger rewrite of the part that costs least, so the tables stay as they are.

The failure path has to cooperate with this. Once the boxes read "N/A", the remembered numbers no longer describe them. Suppose subframe 3, page 4 is shown, then a time fails, then subframe 3, page 4 comes back. If the failure left the remembered values in place, the boxes would stay on "N/A". ShowTimeNotAvailable therefore clears all of them before it writes, and the next good time is written in full.

For repeated failures a second flag, isNotAvailableShown, lets the method return early. The exception itself is still thrown and caught, and it probably dominates that path, so the gain there is modest; the point is that unchanged boxes are left alone in both states. The flag is set only after the helper has returned, so if the helper throws halfway, the next failure tries again.

I clear that flag in SetRefTime just before the call to SetTimeMoment, not inside SetTimeMoment. The method is protected and virtual, and an override that writes the boxes itself without calling the base would otherwise leave the flag set, and a later failure would then be skipped wrongly. In the same spirit, each remembered value is stored only after its assignment has gone through, so an exception in a handler of the box does not leave the class believing in a text that was never set.

The real price is an assumption about ownership. The boxes are public readonly fields, so other code could assign their Text, and today the next refresh would overwrite such a text. With remembered values it would remain until the value changes. The boxes are created as read-only, so a user cannot type into them, and the uses I know of in CalculatorForm only construct the sections and call SetRefTime. It still has to be checked that nothing else writes to them, including any override that adjusts a text after calling the base. I put the rule in a comment next to the fields so that it is not discovered by accident.

A test should pin the sequences rather than single refreshes. It should count TextChanged events and check the texts for the same time twice, for an even part followed by the odd part of the same page, for a good time followed by a failure and the same good time again, and for two failures in a row. A first refresh whose word is unknown must still show "?". Beyond that, the final texts after any sequence of SetRefTime calls should match what an unconditional write would give.

@@ -3,7 +3,8 @@
  * page part, and the word carried by that page. SetRefTime converts the time to Galileo seconds of
  * week, gets the position from the adapter and fills four read-only boxes. When the time cannot be
  * calculated, each box shows "N/A". The word is looked up in per-carrier tables keyed by page and
- * subframe parity.
+ * subframe parity. A box is written only when its value differs from the one last put there, so
+ * setting close times one after another does not format and assign the same texts again.
  */
 using TalriTiaAppControls.Controls;
 using TalriTiaNmea.BaseTypes;
@@ -17,6 +18,8 @@
     /// </summary>
     internal class GalileoINavMessageInfoContols
     {
+        // The boxes are to be written only by this class. SetRefTime skips a box whose value has
+        // not changed, so a text put there from outside would stay until that value changes.
         public readonly TextBox Subframe ,
                                 Page,
                                 PagePart,
@@ -39,29 +42,64 @@
             {
                 var td = new TimeDecomposition(GnssType.Galileo, refTime.Time);
                 var timeMoment = msgParams.GetNavMessageTimeMoment(td.Sow);
+                isNotAvailableShown = false;
                 SetTimeMoment(timeMoment);
             }
             catch (TimeCalculationError)
             {
-                Utils.SetTimeNotAvailableInControls(Subframe, Page, PagePart, Word);
+                ShowTimeNotAvailable();
             }
         }
         #endregion
 
         #region Private fields
         private readonly GalileoMessageParamsAdapter msgParams;
+
+        // Values the boxes show now. Null means that the box shows no such value: either nothing
+        // was set yet or it shows "N/A".
+        private int? shownSubframe;
+        private int? shownPage;
+        private bool? shownPagePartEven;
+        // The word needs its own flag, because null is a regular lookup result shown as "?".
+        private int? shownWord;
+        private bool isWordShown;
+        private bool isNotAvailableShown;
         #endregion
 
         #region Protected methods
         protected virtual void SetTimeMoment(GalileoMessageTimeMoment timeMoment)
         {
-            Subframe.Text = timeMoment.Subframe.ToString();
-            Page.Text = timeMoment.Page.ToString();
-            PagePart.Text = (timeMoment.INavPagePartEvenNotOdd ? "Even" : "Odd");
+            int subframe = timeMoment.Subframe;
+            if (shownSubframe != subframe)
+            {
+                Subframe.Text = subframe.ToString();
+                shownSubframe = subframe;
+            }
+
+            int page = timeMoment.Page;
+            if (shownPage != page)
+            {
+                Page.Text = page.ToString();
+                shownPage = page;
+            }
+
+            bool isPagePartEven = timeMoment.INavPagePartEvenNotOdd;
+            if (shownPagePartEven != isPagePartEven)
+            {
+                PagePart.Text = (isPagePartEven ? "Even" : "Odd");
+                shownPagePartEven = isPagePartEven;
+            }
+
             // Word comes back null for pages outside the tables or for an unhandled carrier type,
-            // and is then shown as "?".
-            var word = GetWordForPage(timeMoment.Subframe, timeMoment.Page);
-            Word.Text = word.HasValue ? word.ToString() : "?";
+            // and is then shown as "?". It is looked up every time, since it also depends on the
+            // carrier type of the adapter.
+            var word = GetWordForPage(subframe, page);
+            if (!isWordShown || shownWord != word)
+            {
+                Word.Text = word.HasValue ? word.ToString() : "?";
+                shownWord = word;
+                isWordShown = true;
+            }
         }
 
         /// <summary>
@@ -119,6 +157,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts "N/A" into all boxes unless they show it already, and forgets the values shown
+        /// before, so that the next time moment is written in full.
+        /// </summary>
+        private void ShowTimeNotAvailable()
+        {
+            if (isNotAvailableShown)
+                return;
+            shownSubframe = null;
+            shownPage = null;
+            shownPagePartEven = null;
+            isWordShown = false;
+            Utils.SetTimeNotAvailableInControls(Subframe, Page, PagePart, Word);
+            isNotAvailableShown = true;
+        }
         #endregion
 
     }
